When the service replies with a status or data element that has no numeric child (no code, or no prolinkStatus), the whole lookup fails with an exception and the caller gets nothing back, not even the message, description or pen id that did arrive. Such a partial reply should be accepted: the missing numbers keep their default values and everything else is still filled in.

Init fetches the reply, parses it with XDocument, and projects each status and data element into an anonymous object. The text fields use string casts on the child elements. A string cast on a null XElement gives null, so a missing message, description or penId does no harm. The two numeric fields, Code and prolinkStatus, use a plain int cast, and that cast throws ArgumentNullException when the element is absent. The projection only runs when SingleOrDefault enumerates the query, so the exception surfaces there and escapes Init. A reply that carries a status with only a message therefore produces no result at all. This also contradicts the class summary's promise that absent elements keep their defaults.

The feature is to accept replies that leave out either numeric element. The XElement conversions already support this directly: a cast to int? returns null for a missing element and still parses the text when the element is there. I switch both numeric projections to int? and, when copying into iprolinkmessages, assign Code and ProlinkStatus only if HasValue. Otherwise the result object keeps whatever its own default is, which is probably 0 for an int property. I prefer this to an explicit null check on ele.Element(...) inside the projection with a sentinel value. A sentinel would overwrite the default with a made-up number and spread magic values through the code. Guarding the assignment keeps "absent" and "present" clearly separate.

For example, take a reply of <r><status><message>ok</message></status></r>. Today SingleOrDefault throws ArgumentNullException from the (int) cast and Init returns nothing. With the change, status.Code is null, so Code stays at its default and Message becomes "ok". A data element holding <prolinkStatus>2</prolinkStatus><penId>P1</penId> without a description behaves as before: ProlinkStatus becomes 2, ProlinkPenId becomes "P1" and Description becomes null.

Some behaviour deliberately stays the same. A present element whose text is not an integer, such as <code>abc</code>, still throws FormatException, because the int? cast parses just like the int cast whenever the element exists. I am only relaxing absence, not malformed data. More than one status or data element still makes SingleOrDefault throw. Message, Description and ProlinkPenId are still assigned unconditionally, as before. The inline comment about the casts now describes the int cast as throwing on a missing element, so it needs rewording for the nullable cast. With that, the class summary becomes accurate without any change.

A test should feed replies through the parsing path and pin down four things: a status with a message but no code yields the default Code and the given Message; a data element without prolinkStatus still fills ProlinkPenId; a present non-numeric code still throws; and a complete reply maps every field as it does today.

@@ -44,16 +44,17 @@
                             select new
                             {
                                 // These casts only run when SingleOrDefault enumerates the query.
-                                // An int cast throws if the child element is missing or is not an
-                                // integer, while a string cast gives null.
-                                Code = (int)ele.Element("code"),
+                                // A nullable int cast gives null when the child element is missing,
+                                // as a string cast does, but still throws if the element is present
+                                // and its text is not an integer.
+                                Code = (int?)ele.Element("code"),
                                 Message = (string)ele.Element("message")
                             };
 
                 var dataObj = from ele in xDoc.Descendants("data")
                                 select new
                                 {
-                                    prolinkStatus = (int)ele.Element("prolinkStatus"),
+                                    prolinkStatus = (int?)ele.Element("prolinkStatus"),
                                     Description = (string)ele.Element("description"),
                                     prolinkPenId = (string)ele.Element("penId")
 
@@ -64,14 +65,22 @@
                 var status = statusObj.SingleOrDefault();
                 if( status!=null)
                 {
-                    iprolinkmessages.Code = status.Code;
+                    // A missing code element leaves Code at its default value.
+                    if( status.Code.HasValue)
+                    {
+                        iprolinkmessages.Code = status.Code.Value;
+                    }
                     iprolinkmessages.Message = status.Message;
                 }
 
                 var data = dataObj.SingleOrDefault();
                 if( data!=null)
                 {
-                    iprolinkmessages.ProlinkStatus = data.prolinkStatus;
+                    // A missing prolinkStatus element leaves ProlinkStatus at its default value.
+                    if( data.prolinkStatus.HasValue)
+                    {
+                        iprolinkmessages.ProlinkStatus = data.prolinkStatus.Value;
+                    }
                     iprolinkmessages.Description= data.Description;
                     iprolinkmessages.ProlinkPenId=data.prolinkPenId;
                 }
